Both SALVAR tests spell out the same save sequence by hand: name the file "ecg.pdf", click SALVAR, then wait for the save message. Each new save test would copy it again and could drift from what the PDF check expects. Write the sequence once, with unchanged behaviour.

Today the Form3 save test and the Form9 save test each set `Tela.Arquivo` to `Path.Combine(pasta, "ecg.pdf")`, click `btn_SalvarPDF` on their form and call `Tela.Espera` until `Tela.Mensagens.Count` reaches an expected number, labelled "a mensagem de gravação". The only differences are the form clicked and the count awaited: 1 in the Form3 test, and the loop's `vez` in the Form9 test. The "ecg.pdf" literal also has to agree with the `Pdfs("ecg")` lookup that follows both saves. Two copies mean a future change, such as a new save test or another file name, has to be made twice.

I want one private helper that takes the form and the expected message count and runs those three steps. It goes just before the first SALVAR test, next to `Pdfs`, which reads the files it produces. I pass the count explicitly rather than reading `Tela.Mensagens.Count` inside and adding one. An explicit number keeps each wait exactly as strict as it is now, and the call reads the same as the old condition. The `Thread.Sleep(1100)` stays in the Form9 loop and out of the helper. Only that test saves twice and needs the second-long gap, so the Form3 test should not pay for it. The assertions on the message text and on the page sizes also stay in the tests, because they differ between the forms.

The helper takes a `Form`, since `Tela.Clica` already receives `Form2`, `Form3` and `Form9` instances alike. In the Form9 loop, the old lambda captured `vez` directly. Now `vez` is passed by value. That is equivalent because `Tela.Espera` finishes before the loop moves on.

For the Form3 test, `SalvaPdf(doze, 1)` sets the path to the temp folder plus "ecg.pdf", clicks SALVAR and waits up to 10 for one message, just as the three inline lines do. In the Form9 loop with `vez` = 2, it sets the same path, clicks on `uma` and waits for `Count == 2` with the same label. The checks that follow are unchanged, so the tests assert exactly what they assert today.

@@ -172,6 +172,17 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Clicks SALVAR on a form, answering the file dialog with "ecg.pdf" in the test folder,
+        /// and waits until the given number of messages, the last reporting the save, has shown.
+        /// </summary>
+        private void SalvaPdf(Form form, int mensagens)
+        {
+            Tela.Arquivo = Path.Combine(pasta, "ecg.pdf");
+            Tela.Clica(form, "btn_SalvarPDF");
+            Tela.Espera(() => Tela.Mensagens.Count == mensagens, 10, "a mensagem de gravação");
+        }
+
         [Fact]
         public void SALVAR_no_Form3_grava_o_PDF_da_tela()
         {
@@ -179,10 +190,7 @@
             Tela.Espera(() => Tela.Aberta<Form3>() != null, 10, "o Form3");
             Form3 doze = Tela.Aberta<Form3>();
 
-            Tela.Arquivo = Path.Combine(pasta, "ecg.pdf");
-            Tela.Clica(doze, "btn_SalvarPDF");
-
-            Tela.Espera(() => Tela.Mensagens.Count == 1, 10, "a mensagem de gravação");
+            SalvaPdf(doze, 1);
             Assert.Equal("O ECG foi gravado com Sucesso !", Tela.Mensagens[0]);
             Panel plot = Tela.Campo<Panel>(doze, "panel_Plot");
             // The page is the plot panel plus a 36-point margin on each side, so 72 more in each
@@ -202,9 +210,7 @@
             {
                 // Keeps the two saves more than a second apart; two separate files are expected.
                 Thread.Sleep(1100);
-                Tela.Arquivo = Path.Combine(pasta, "ecg.pdf");
-                Tela.Clica(uma, "btn_SalvarPDF");
-                Tela.Espera(() => Tela.Mensagens.Count == vez, 10, "a mensagem de gravação");
+                SalvaPdf(uma, vez);
             }
 
             // Form9's page height covers both the plot and patient-name panels and its width the
